When a doctype has no display setting for a field, the column formatter silently uses whichever setting comes first for that field, even though it belongs to another doctype. A caller cannot prevent this, nor tell that it happened, so a value can appear in a format nobody chose for that document. Callers should be able to say whether another doctype's setting may be used always, only when the doctype is unknown, or never; where it is ruled out, the default format applies. The same choice should exist when looking up a setting directly. Existing calls must keep today's results.

The lookup by field id and doctype id searches the field's settings for one whose DoctypeId matches. If that search leaves settingByDoctypeId null, the present condition is simply that it is null, and the first entry of DoctypeSettings is taken. Nothing records that the entry belongs to a different doctype, and the formatting code only asks whether the returned setting is non-null.

That single condition covers two different situations. In one, the doctype is not known at all: the formatting method passes -1, no match is possible, and the first setting is a reasonable guess. In the other, the doctype is known and simply has nothing configured for this field. There the first setting is not a guess about a missing fact; it is another doctype's configuration applied to a document it was not written for.

The example in the summary above the lookup makes this concrete. With settings for doctypes 3 and 7, id 7 gives the doctype-7 setting, while id 9 and id -1 both give the doctype-3 setting because it is first. A caller holding doctype 9 has no way to ask for anything else, and the result carries no hint unless the caller compares DoctypeId itself. A caller of the text methods gets only a string and cannot even do that.

I do not want to change that behaviour for everyone. The booking code and the completion grid format gross, net and tax rate amounts through the three-argument form with a Doctype, and installations probably rely on one configured setting serving several doctypes. Switching them to a strict lookup would alter displayed amounts without anyone asking for it. So the choice has to belong to the caller, and the calls that exist today have to mean what they mean now.

A plain boolean such as "strict" would be the smallest form, but it merges the two situations again. A caller that wants to avoid a foreign format for a known doctype may still want the best guess when recognition has not settled on one. Three modes express this directly: Always, WhenDoctypeUnknown and Never. An enum also reads better at the call site than a bare true or false after three other arguments. I put Always first so that the zero value of DisplaySettingFallback is today's behaviour.

Another route would be to leave the lookup alone and let the formatting method compare the returned DoctypeId with the requested one, discarding a mismatch. That would fix the text but leave direct users of the lookup with the same problem, and it would have to work out afterwards a decision the lookup had already made. The decision belongs at the point where the first entry is taken, so that is where the mode is checked.

For the signatures I prefer overloads to optional parameters. The formatter is used from another project as well as from this one, and an optional parameter changes the compiled signature, which would break an assembly that is not rebuilt. With overloads, the existing methods remain exactly as callers know them and pass Always on. There is no ambiguity either: the new forms have one more argument, and int versus Doctype, or string versus int, still separates each pair.

The new condition computes mayUseOtherDoctype, which is true for Always, and for WhenDoctypeUnknown only if doctypeId is zero or negative. The first entry is used when no own setting was found and this flag is true. Under the old condition, id 9 with settings for 3 and 7 gives the doctype-3 setting. Under the new one, id 9 gives the doctype-3 setting with Always and null with the other two modes.

For id -1 the same container gives the doctype-3 setting under Always and WhenDoctypeUnknown, and null under Never. For id 7 all three modes give the doctype-7 setting, because the mode is only consulted once settingByDoctypeId is null. That last point matters: no mode may ever suppress a setting that the doctype really owns.

A null setting needs no new handling in the formatting method. The header already describes ToStringByDefaultFormat as the answer when no setting exists, so ruling out the foreign one leads to the default format by the same path. That path also logs a warning, which means a caller choosing Never for a whole column of an unconfigured field gets a warning for each value. I consider that acceptable, since the field really has no setting for that doctype, and I state it in the summary so that it surprises nobody.

The overload taking a doctype id needs the mode too, otherwise callers that hold only an id would be left with the old behaviour. It passes the mode along after loading the doctype. If the id is not positive, no doctype is loaded and the formatting method sees null, which it turns into -1; WhenDoctypeUnknown then treats it as unknown, as one would expect.

The lookup by internal name has one asymmetry that I leave as it is. It returns null as soon as chosenDoctype is null, so even Always finds nothing there, and WhenDoctypeUnknown cannot help either. Changing that would alter a result existing callers receive today. What WhenDoctypeUnknown can still cover in this form is a Doctype object whose Id is not positive. The new summary says plainly that a null doctype gives null in every mode.

Some comments would become wrong or misleading. The header says the helpers take the doctype's setting or else the first one available, which is now only true where the caller allows it. The comment beside the -1 claims the first setting is always used for it, which no longer holds under Never. Both have to describe the mode. The summaries on the existing methods can stay, because those methods still behave that way through Always.

A test should pin the matrix on the id-based lookup: settings for 3 and 7, ids 7, 9 and -1, and all three modes, nine outcomes in total. On top of that, the two-argument lookup should be compared with Always for the same ids to guard compatibility, and an empty list should give null in every mode. One test on the text method, with a format field and a doctype lacking its own setting, should show that Never yields the same text as ToStringByDefaultFormat. Those tests probably need the kernel bound to a stand-in behaviour service, since the setting container does not come in as an argument.

@@ -2,9 +2,10 @@
  * Turns a field's internal value into display text, using the display format that a doctype
  * assigns to that field. The formatting path looks up the field's display setting by field id and
  * doctype id. It then applies that setting's format provider. In every other case it falls back to
- * ToStringByDefaultFormat: the field is not a format field, no setting or format exists, or
- * formatting throws. The lookup helpers find a field by internal name, first within the doctype
- * and then globally, and pick the doctype-specific setting or else the first one available.
+ * ToStringByDefaultFormat: the field is not a format field, no applicable setting or format
+ * exists, or formatting throws. The lookup helpers find a field by internal name, first within
+ * the doctype and then globally, and pick the doctype-specific setting. Whether they may take
+ * the first one available instead is up to the caller, see DisplaySettingFallback.
  */
 using valreza.CaptureThis.Common.Extensions;
 using valreza.CaptureThis.FormatProvider;
@@ -22,6 +23,30 @@
 
 namespace valreza.Learning.Core.Services.Booking
 {
+    /// <summary>
+    /// Says when a field may be formatted with the display setting of another doctype because the
+    /// requested doctype has no setting of its own. A setting of the requested doctype is always
+    /// preferred, whatever the mode.
+    /// </summary>
+    public enum DisplaySettingFallback
+    {
+        /// <summary>
+        /// The first setting of the field is used, no matter which doctype it belongs to.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The first setting of the field is used only if the doctype is not known, that is, if
+        /// its id is zero or negative. A known doctype without a setting gets none.
+        /// </summary>
+        WhenDoctypeUnknown,
+
+        /// <summary>
+        /// Only a setting of the requested doctype is used. An unknown doctype gets none.
+        /// </summary>
+        Never
+    }
+
     public static class ColumnFormatterService
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ColumnFormatterService));
@@ -32,18 +57,42 @@
         /// </summary>
         public static string GetFormattedTextForColumn(Field field, object internalObject, int doctypeId)
         {
+            return GetFormattedTextForColumn(field, internalObject, doctypeId, DisplaySettingFallback.Always);
+        }
+
+        /// <summary>
+        /// Loads the doctype in the same way, but lets the caller decide whether the display
+        /// setting of another doctype may be used. Zero or a negative id counts as an unknown
+        /// doctype.
+        /// </summary>
+        public static string GetFormattedTextForColumn(Field field, object internalObject, int doctypeId, DisplaySettingFallback fallback)
+        {
             Doctype doctype = null;
             if (doctypeId > 0)
             {
                 var doctypeService = IoC_Kernel.Kernel.Instance.Get<IDoctypeService>();
                 doctype = doctypeService.GetDoctype(doctypeId);
             }
-            var result = GetFormattedTextForColumn(field, internalObject, doctype);
+            var result = GetFormattedTextForColumn(field, internalObject, doctype, fallback);
 
             return result;
         }
 
+        /// <summary>
+        /// If the doctype has no display setting for the field, the first setting of any other
+        /// doctype is used.
+        /// </summary>
         public static string GetFormattedTextForColumn(Field field, object internalObject, Doctype doctype)
+        {
+            return GetFormattedTextForColumn(field, internalObject, doctype, DisplaySettingFallback.Always);
+        }
+
+        /// <summary>
+        /// The fallback decides whether the display setting of another doctype may be used; a null
+        /// doctype counts as unknown. A format field that is left without a setting is logged as a
+        /// warning and gets the default format.
+        /// </summary>
+        public static string GetFormattedTextForColumn(Field field, object internalObject, Doctype doctype, DisplaySettingFallback fallback)
         {
             string resultText;
             // Fields that are not format fields skip the display-setting lookup entirely and
@@ -52,10 +101,10 @@
             {
                 try
                 {
-                    // Passing -1 makes the positive-id check in GetDoctypeDisplaySettingForField
-                    // fail, so the first setting in the container is used.
+                    // -1 stands for an unknown doctype. It never has a setting of its own, so the
+                    // first setting in the container is used unless the fallback is Never.
                     var typeId = (doctype != null ? doctype.Id : -1);
-                    var displaySetting = GetDoctypeDisplaySettingForField(field.Id, typeId);
+                    var displaySetting = GetDoctypeDisplaySettingForField(field.Id, typeId, fallback);
                     if (displaySetting != null)
                     {
                         var format = displaySetting.DisplayFormat;
@@ -132,6 +181,16 @@
 
         public static DoctypeDisplaySetting GetDoctypeDisplaySettingForField(string internalNameOfField, Doctype chosenDoctype)
         {
+            return GetDoctypeDisplaySettingForField(internalNameOfField, chosenDoctype, DisplaySettingFallback.Always);
+        }
+
+        /// <summary>
+        /// The fallback decides whether the setting of another doctype may be returned if the
+        /// chosen doctype has none for the field. A null doctype gives null in every mode, because
+        /// the field is only searched for together with a doctype.
+        /// </summary>
+        public static DoctypeDisplaySetting GetDoctypeDisplaySettingForField(string internalNameOfField, Doctype chosenDoctype, DisplaySettingFallback fallback)
+        {
             if (chosenDoctype != null)
             {
                 var foundFields = GetFieldsByInternalName(internalNameOfField, chosenDoctype);
@@ -150,7 +209,7 @@
                 // A null doctype or an unknown internal name gives null, which callers treat as
                 // "no display setting".
                 if (checkField != null)
-                    return GetDoctypeDisplaySettingForField(checkField.Id, chosenDoctype.Id);
+                    return GetDoctypeDisplaySettingForField(checkField.Id, chosenDoctype.Id, fallback);
             }
 
             return null;
@@ -163,6 +222,17 @@
         /// </summary>
         public static DoctypeDisplaySetting GetDoctypeDisplaySettingForField(int fieldId, int doctypeId)
         {
+            return GetDoctypeDisplaySettingForField(fieldId, doctypeId, DisplaySettingFallback.Always);
+        }
+
+        /// <summary>
+        /// Example: the container holds settings for doctypes 3 and 7. doctypeId 7 returns the
+        /// doctype-7 setting in every mode. doctypeId 9 returns the doctype-3 setting with Always
+        /// and null otherwise. doctypeId -1 returns the doctype-3 setting with Always and
+        /// WhenDoctypeUnknown, and null with Never.
+        /// </summary>
+        public static DoctypeDisplaySetting GetDoctypeDisplaySettingForField(int fieldId, int doctypeId, DisplaySettingFallback fallback)
+        {
             var fieldDefinitionService = IoC_Kernel.Kernel.Instance.Get<IServices.Completion.ICompletionFieldBehaviorService>();
 
             DoctypeDisplaySettingContainer displaySettingContainer = fieldDefinitionService.GetSettingContainer(fieldId); //Der Container kann null sein, wenn er noch nicht upgedatet ist
@@ -175,7 +245,12 @@
                     settingByDoctypeId = displaySettingContainer.DoctypeSettings.FirstOrDefault(x => x.DoctypeId == doctypeId);
                 }
 
-                if (settingByDoctypeId == null)
+                // The first setting may belong to any doctype, so it is only taken if the caller
+                // accepts a foreign setting for this doctype id.
+                var mayUseOtherDoctype = fallback == DisplaySettingFallback.Always
+                    || (fallback == DisplaySettingFallback.WhenDoctypeUnknown && doctypeId <= 0);
+
+                if (settingByDoctypeId == null && mayUseOtherDoctype)
                 {
                     settingByDoctypeId = displaySettingContainer.DoctypeSettings.FirstOrDefault();
                 }
